The ping header keeps each moment as a row of small integers: the ping's date and time, the navigation fix time and the computer clock. There is no way to give it a time as one value, so every caller has to split the time, narrow each part, reduce the fraction to hundredths and work out the day number on its own. A slip there produces a wrong stamp without any error.

Let a caller hand the header one date-time for each of these three groups. The 256-byte layout and the existing fields must stay as they are.

The header stores time in three groups. The ping time runs from Year to JulianDay, the fix time is FixTimeHour to FixTimeHsecond, and the computer clock is ComputerClockHour to ComputerClockHsec. All of them are bare public fields, bytes except for the two wider ones in the ping group, and nothing beside them turns a DateTime into those parts. The knowledge of how a moment maps onto the fields therefore lives in whoever fills the struct.

TritonXtfOutput shows the cost. It assigns `(byte)pingTime.Day` by hand and then copies Hour, Minute, Second and HSeconds one by one into the four computer clock fields. It works, but every producer of this header has to repeat it, and a forgotten part simply stays at zero, because the struct begins zeroed.

Two parts are easy to get wrong. The fraction field is a single byte, and its name says hundredths, while DateTime offers Millisecond, which goes up to 999. For a time ending in .997 an unchecked `(byte)time.Millisecond` compiles and stores 229, which is no hundredth at all. JulianDay is the other one: the name could suggest the astronomical count, but that runs to millions and cannot fit a ushort, so the day of the year is the only sensible reading.

I want three instance methods on the struct, SetPingTime, SetFixTime and SetComputerClock, each taking a DateTime and each sitting right after the fields it fills. Methods take no storage, so the sequential layout with sizeof 256 is unaffected, and so are the offsets the file comment quotes, 32 for SoundVelocity and 128 for ShipYcoordinate. I will say so in that comment, since someone checking the layout will now meet code between the fields.

Settable properties would also work, but a property invites a getter, and the getter is awkward here. A zeroed header has month 0 and day 0, so building a DateTime from it would throw, and the fix and clock groups carry no date to return. The need I can see is on the writing side, so a method that only writes is the honest shape. Replacing the byte fields with one packed value is out of the question, because the fields are the record format and callers assign them directly.

I also considered letting the ping time fill the computer clock as well, since the present caller copies one into the other. That would hide a decision in the struct: the two groups are separate in the record, and another producer may have a real clock reading that differs from the ping. Keeping them apart costs the caller one extra call with the same value. The same goes for the fix time, which a caller with no fix should be free to leave at zero.

The hundredths rule is needed three times, so I will put it in one private static helper, HundredthsOf, at the end of the struct. It divides Millisecond by 10 and drops the remainder. Rounding looks more exact but fails at the top: 997 ms rounds to 100 hundredths, which would have to carry into the second, the minute and possibly the date. Truncation always gives 0 to 99 and never moves the other parts.

Take 29 February 2024, 14:05:09.997. Today there is no single call for it; a caller must write eight assignments, and one that casts the milliseconds directly ends up with 229 in HSeconds. With SetPingTime the fields become Year 2024, Month 2, Day 29, Hour 14, Minute 5, Second 9, HSeconds 99 and JulianDay 60. Passing the same value to SetComputerClock gives 14, 5, 9 and 99. For 31 December 2024 JulianDay is 366, which fits its ushort but would not fit a byte.

I will not convert time zones. The methods read the parts of the DateTime as they stand, whatever its Kind, because the struct cannot know which zone a recording uses, and a silent shift would be worse than none. The doc comment on SetPingTime should state that. Existing callers need no change, since all fields keep their names, types and order and nothing runs unless it is called. Moving TritonXtfOutput over is a separate step, and it still has to be checked that its own hundredths and day number are worked out the same way.

A test should first pin that sizeof is still 256 and that the SoundVelocity offset is still 32. Then it should cover the leap-day value above, the last day of a leap year, a time at .997 and one at .009, which must give 0 hundredths. One more case should call SetFixTime alone on a fresh header and confirm that the ping and computer clock fields remain zero, so the three groups stay independent.

@@ -2,7 +2,10 @@
  * Gives the ping-record header a fixed, blittable 256-byte layout. Every field is a primitive or a
  * fixed buffer, so the struct can be copied by pointer and sizeof yields 256. Offsets follow from
  * the declared order: for example, SoundVelocity sits at 32 and ShipYcoordinate at 128.
+ * The methods that fill the split time fields stand next to those fields; they take no storage, so
+ * neither the size nor any offset depends on them.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Lornevia.DataOutputManagement.SounderOutputMgr.DataOutputMakers
@@ -35,6 +38,24 @@
         public byte Second;
         public byte HSeconds;
         public ushort JulianDay;
+
+        /// <summary>
+        /// Fills Year through JulianDay from one value. The parts are taken as they stand, with no
+        /// time zone conversion. JulianDay gets the day of the year, 1 to 366; an astronomical day
+        /// count would not fit its 16 bits.
+        /// </summary>
+        public void SetPingTime(DateTime time)
+        {
+            Year = (ushort)time.Year;
+            Month = (byte)time.Month;
+            Day = (byte)time.Day;
+            Hour = (byte)time.Hour;
+            Minute = (byte)time.Minute;
+            Second = (byte)time.Second;
+            HSeconds = HundredthsOf(time);
+            JulianDay = (ushort)time.DayOfYear;
+        }
+
         public uint EventNumber;
         public uint PingNumber;
         public float SoundVelocity;
@@ -73,6 +94,19 @@
         public byte FixTimeMinute;
         public byte FixTimeSecond;
         public byte FixTimeHsecond;
+
+        /// <summary>
+        /// Fills the four FixTime fields from the time of day of one value; its date is not stored.
+        /// Without a call they keep what they held, zero in a new header.
+        /// </summary>
+        public void SetFixTime(DateTime time)
+        {
+            FixTimeHour = (byte)time.Hour;
+            FixTimeMinute = (byte)time.Minute;
+            FixTimeSecond = (byte)time.Second;
+            FixTimeHsecond = HundredthsOf(time);
+        }
+
         public float SensorSpeed;
         public float KP;
         public double SensorYcoordinate;
@@ -98,6 +132,19 @@
         public byte ComputerClockMinute;
         public byte ComputerClockSecond;
         public byte ComputerClockHsec;
+
+        /// <summary>
+        /// Fills the four ComputerClock fields from the time of day of one value; its date is not
+        /// stored. SetPingTime leaves these fields alone, as the clock may differ from the ping.
+        /// </summary>
+        public void SetComputerClock(DateTime time)
+        {
+            ComputerClockHour = (byte)time.Hour;
+            ComputerClockMinute = (byte)time.Minute;
+            ComputerClockSecond = (byte)time.Second;
+            ComputerClockHsec = HundredthsOf(time);
+        }
+
         public short FishPositionDeltaX;
         public short FishPositionDeltaY;
         public byte FishPositionErrorCode;
@@ -106,5 +153,14 @@
         /// A fixed buffer keeps the struct blittable, which a byte[] would not.
         /// </summary>
         public fixed byte ReservedSpace2[11];
+
+        /// <summary>
+        /// Whole hundredths of the second, 0 to 99. The rest is dropped, not rounded: 997 ms would
+        /// round to 100 and have to carry into the second.
+        /// </summary>
+        private static byte HundredthsOf(DateTime time)
+        {
+            return (byte)(time.Millisecond / 10);
+        }
     }
 }
